Level 19 keeps its puzzle and laser-panel objects as dozens of separate static fields. Four puzzles each have their own zoom, ring pole, placed ring, laser spheres, laser bar and laser. The lever panel has five buttons with five help colliders, five big doors and five laser doors on each side. Any logic that treats the puzzles or levers alike has to name every field by hand. Please make these families available as ordered collections with a clear index convention, plus a way to show or hide a whole group and to find an element's position in one. The existing fields must stay exactly as they are.

The element declarations for this level follow one pattern. Four puzzles repeat the same set of objects under numbered names: puzzle1Zoom to puzzle4Zoom, ringP1Place to ringP4Place, ringPlacedP1 to ringPlacedP4, and then laserSphereP, laserSphereSmallP, laserBarP and laserP for 1 to 4. The laser panel repeats by lever. It has buttonAnim1 to buttonAnim5 with a matching buttonAnim1Help to buttonAnim5Help, bigdoor1 to bigdoor5, leftLaserDoor1 to leftLaserDoor5 and rightLaserDoor1 to rightLaserDoor5. Only the gems, the base rotation elements, the d1 rotators, the three slider grids and the key box doors are arrays. Everything else is a loose field. Code that wants to handle the four puzzles the same way, or reset all five doors, has to write every name out, once per puzzle or once per lever.

That is brittle in a way these lines make concrete. The scene names do not follow the field numbers. ringP4Place is built from "ring0Pole", ringP1Place from "ring1Pole", laserP4 from "laserLd0", and laserSphereSmallP4 from "ring1smallAnimation". Anyone who builds an index from the scene objects gets the puzzle order wrong. I want one fixed convention, written down next to the data: index 0 is puzzle 1 through index 3 for puzzle 4, following the field names and not the scene names.

The simplest approach that fits the file is a set of Element arrays that refer to the existing fields, next to the arrays the file already has. I keep every existing field, name and constructor call exactly as it is. The test code reaches into puzzle2Zoom, p2Board, empP2SList, p2TokenGrab and ringP2Place directly, and Level19 probably does the same with many more. The lists only add a second way to reach the same objects. They share the same Element instances, so a change made through a list is a change to the field and nothing diverges.

The alternative the file itself suggests is to build the lists from new Element constructions, the way gemList and gem1ZoomList each call new Element for "gem1". I do not want that here. That pattern gives two Element objects for one scene object. Whatever state one of them carries, such as usable, current or animationState, would not be seen by code holding the other. Referring to the fields avoids that.

Referring to the fields brings one real hazard: static initialisation order. C# runs static field initialisers of one file in the order they are written. An array whose initialiser names a field written further down would capture null for that entry, with no error at compile time. So every new list goes below the last field it holds. The per-puzzle lists go after laserP4 in a region of their own. The p3 and p4 token lists go after p3TokenGrab2 and p4TokenGrab2. The lever button lists go after buttonResetHelp, the big door list after bigdoor5, and each laser door list after its fifth door. The gate door list goes after gateDoorLeft. For the same reason I do not gather white0_7, white19_17 and white21_25. They come from another part of the partial class, and the order between parts in different files is not defined. I will write the ordering rule into the file's header comment so a later maintainer does not move a list above its members.

For the sliders, puzzle 1 has no grid or board, so a four-slot list would need a null at index 0. That null would break any loop over it. Instead sliderBoardList holds p2Board, p3Board and p4Board. sliderGridList is an Element[][] holding empP2SList, empP3SList and empP4SList, in that order. Both are documented as starting at puzzle 2. The grid arrays themselves are untouched, so the rule that each keeps sixteen points in index order still holds. The test that moves empP2SList[i] still writes into the same array sliderGridList[0] now points at.

Puzzles 3 and 4 each have two tokens, each with its own grab. Focusing either grab drags that token and the other follows. Pairing tokens and grabs as two-entry lists in matching order lets code find the token for a focused grab by position instead of through an if-chain. For the lever panel, buttonAnimN and buttonAnimNHelp pair up by scene name ("clickBottom1Anim1" with "clickBottom1Anim1Help", and so on). The button list and the help list therefore share index 0 to 4 for levers 1 to 5.

The panel rings need a little care. The comment on the three ring1small elements says they are set back to 0 with the other rings when the big doors close. A ring list turns that reset into one loop. The list holds ringLeft, ringBottom, ringRight and ringTop, then ring1small1_1, ring1small1_6 and ring1small1_5. It has to come after ringTop, which is declared in the right-hand region, so it sits after the right laser door list. ringBottom and sphereRight are both built from "port1_ringAnimation:port1_ringAnim", so they name one scene object twice. I put only ringBottom in the ring list and leave sphereRight to its existing role, so the same animation does not appear twice.

There are oddities I deliberately leave alone. bigdoor5 is built with id.bigdoor1, and the rightLaserDoor elements have no id at all. Fixing either needs id values that are defined elsewhere and that I cannot confirm. Changing the id an element registers under could also change how Level19 looks it up. bigdoorList simply holds bigdoor1 to bigdoor5 in order. rightLaserDoorList holds the five name-only doors, which are resolved by scene name like any other element.

Two small static helpers go at the end of the class. setListVisible runs LevelBase.setVisible over every entry of a list. It calls setVisible in exactly the form setGateZoom already uses, LevelBase.setVisible(element, bool), so nothing new is called. listIndexOf returns an element's position in a list, or -1 if it is not there. It compares by reference, because the lists share instances with the fields, and a reference match is exactly "this field". That avoids depending on whatever Equals Element may define. I name the helper setListVisible and not setVisible so it cannot be confused with, or collide with, LevelBase.setVisible.

Names need one check. A comment on laserP1 mentions laserPList, which must live elsewhere in the program, probably in Level19. I prefix the per-puzzle lists with "puzzle" (puzzleLaserList, puzzleRingPlaceList and so on) so none of them lands on an existing name. Level19 derives from LevelBase19, so a clash there would quietly hide a member rather than fail to compile. Avoiding the generic names is the safer choice.

Two examples show the effect. Today, finding which puzzle a focused pole belongs to means comparing it against ringP1Place, ringP2Place, ringP3Place and ringP4Place in turn. With the new lists, listIndexOf(puzzleRingPlaceList, ringP2Place) gives 1, listIndexOf(puzzleRingPlaceList, ringP4Place) gives 3 even though its scene object is "ring0Pole", and listIndexOf(puzzleRingPlaceList, keyPickup) gives -1. Likewise, setListVisible(puzzleLaserList, false) hides laserP1, laserP2, laserP3 and laserP4, the same four calls code would otherwise write by hand.

Nothing a caller does today behaves differently. The new members only add to the class, and no existing field, id or callback changes. A test should pin down, for each list, that no entry is null, which proves the ordering rule was kept. It should check that puzzleRingPlaceList[3] is the same instance as ringP4Place and that leverButtonHelpList[i] pairs with leverButtonList[i]. It should also check that sliderGridList[0] is empP2SList itself and that listIndexOf returns -1 for an element outside the list.

@@ -5,6 +5,12 @@
  * (gems, rotators, grid points, key box doors) and animating, showing, hiding or checking focus
  * and hits on single elements. Grid point lists must keep sixteen entries in index order, because
  * the slider tables in Level19 address them by position.
+ *
+ * Elements that repeat per puzzle or per lever are also gathered into lists that refer to the same
+ * Element instances as the single fields. Per-puzzle lists use index 0 for puzzle 1 through index 3
+ * for puzzle 4, following the field names and not the scene names. Static fields are initialised in
+ * the order they are written, so every list must stay below the fields it holds, or it would capture
+ * null entries.
  */
 using UnityEngine;
 
@@ -225,6 +231,21 @@
 	public static Element p3TokenGrab2 =
 		new Element("borgTrigerSphereKopie_Slider.034",id.p3TokenGrab2,null,false,true);
 
+	/// <summary>
+	/// The two puzzle 3 tokens, in the same order as p3TokenGrabList, so the grab at an index
+	/// belongs to the token at that index.
+	/// </summary>
+	public static Element[] p3TokenList =
+	{
+		p3Token1,
+		p3Token2
+	};
+	public static Element[] p3TokenGrabList =
+	{
+		p3TokenGrab1,
+		p3TokenGrab2
+	};
+
 	#endregion
 
 	/// <summary>
@@ -277,6 +298,20 @@
 		new Element("d0Rotator2",id.p4Token2,null,false,true);
 	public static Element p4TokenGrab2 =
 		new Element("borgTrigerSphereKopie_Slider.036",id.p4TokenGrab2,null,false,true);
+
+	/// <summary>
+	/// The two puzzle 4 tokens, in the same order as p4TokenGrabList.
+	/// </summary>
+	public static Element[] p4TokenList =
+	{
+		p4Token1,
+		p4Token2
+	};
+	public static Element[] p4TokenGrabList =
+	{
+		p4TokenGrab1,
+		p4TokenGrab2
+	};
 	#endregion
 
 	public static Element p4Board =
@@ -293,6 +328,100 @@
 
 
 	public static Element laserP4 = new Element("laserLd0", id.laserP4,null,false,true);
+	#endregion
+
+	#region puzzleLists
+	/// <summary>
+	/// The zoom areas of the four puzzles. Index 0 is puzzle 1 through index 3 for puzzle 4, and
+	/// every list in this region follows that order. The order comes from the field names and not
+	/// the scene names, so ringP4Place sits at index 3 although its scene object is ring0Pole.
+	/// </summary>
+	public static Element[] puzzleZoomList =
+	{
+		puzzle1Zoom,
+		puzzle2Zoom,
+		puzzle3Zoom,
+		puzzle4Zoom
+	};
+	/// <summary>
+	/// The poles on which the ring items are placed, one per puzzle.
+	/// </summary>
+	public static Element[] puzzleRingPlaceList =
+	{
+		ringP1Place,
+		ringP2Place,
+		ringP3Place,
+		ringP4Place
+	};
+	/// <summary>
+	/// The rings shown once placed on their poles, one per puzzle.
+	/// </summary>
+	public static Element[] puzzleRingPlacedList =
+	{
+		ringPlacedP1,
+		ringPlacedP2,
+		ringPlacedP3,
+		ringPlacedP4
+	};
+	/// <summary>
+	/// The large laser sphere animations, one per puzzle.
+	/// </summary>
+	public static Element[] puzzleLaserSphereList =
+	{
+		laserSphereP1,
+		laserSphereP2,
+		laserSphereP3,
+		laserSphereP4
+	};
+	/// <summary>
+	/// The small laser sphere animations, one per puzzle.
+	/// </summary>
+	public static Element[] puzzleLaserSphereSmallList =
+	{
+		laserSphereSmallP1,
+		laserSphereSmallP2,
+		laserSphereSmallP3,
+		laserSphereSmallP4
+	};
+	/// <summary>
+	/// The laser bars, one per puzzle.
+	/// </summary>
+	public static Element[] puzzleLaserBarList =
+	{
+		laserBarP1,
+		laserBarP2,
+		laserBarP3,
+		laserBarP4
+	};
+	/// <summary>
+	/// The lasers shown when each puzzle's sphere finishes, one per puzzle.
+	/// </summary>
+	public static Element[] puzzleLaserList =
+	{
+		laserP1,
+		laserP2,
+		laserP3,
+		laserP4
+	};
+	/// <summary>
+	/// The slider boards of puzzles 2 to 4. Puzzle 1 has no board, so here index 0 is puzzle 2.
+	/// </summary>
+	public static Element[] sliderBoardList =
+	{
+		p2Board,
+		p3Board,
+		p4Board
+	};
+	/// <summary>
+	/// The grid point lists of puzzles 2 to 4, in the same order as sliderBoardList. Each entry is
+	/// the grid array itself, so its sixteen points keep their index order.
+	/// </summary>
+	public static Element[][] sliderGridList =
+	{
+		empP2SList,
+		empP3SList,
+		empP4SList
+	};
 	#endregion
 
 	#region laserPuzzle
@@ -378,6 +507,27 @@
 	/// Releasing on this while the panel is idle plays buttonPull and retracts any extended lasers.
 	/// </summary>
 	public static Element buttonResetHelp = new Element("orangeLeverHelp_Animation_001:orangeLever_AnimHelp", id.buttonResetHelp,null,false,true);
+
+	/// <summary>
+	/// The five lever buttons. Index 0 is lever 1 through index 4 for lever 5, and
+	/// leverButtonHelpList holds the matching help collider at the same index.
+	/// </summary>
+	public static Element[] leverButtonList =
+	{
+		buttonAnim1,
+		buttonAnim2,
+		buttonAnim3,
+		buttonAnim4,
+		buttonAnim5
+	};
+	public static Element[] leverButtonHelpList =
+	{
+		buttonAnim1Help,
+		buttonAnim2Help,
+		buttonAnim3Help,
+		buttonAnim4Help,
+		buttonAnim5Help
+	};
 	#endregion
 
 	#region laserLever
@@ -395,6 +545,18 @@
 
 	public static Element bigdoor5 = new Element("port1_bigdoor5Animation:port1_bigdoor5Anim", id.bigdoor1);
 
+	/// <summary>
+	/// The five big doors in order, so they can be played or reset together.
+	/// </summary>
+	public static Element[] bigdoorList =
+	{
+		bigdoor1,
+		bigdoor2,
+		bigdoor3,
+		bigdoor4,
+		bigdoor5
+	};
+
 	#endregion
 
 	#region laserRightLeft
@@ -422,6 +584,19 @@
 	public static Element leftLaserDoor4 = new Element("port0_sCCAnimation:port0_sCCAnim4",id.leftLaserDoor4);
 
 	public static Element leftLaserDoor5 = new Element("port0_sCCAnimation:port0_sCCAnim5",id.leftLaserDoor5);
+
+	/// <summary>
+	/// The five left laser doors in order. leftLaserDoor1 stays first because its end events are
+	/// the ones that are watched.
+	/// </summary>
+	public static Element[] leftLaserDoorList =
+	{
+		leftLaserDoor1,
+		leftLaserDoor2,
+		leftLaserDoor3,
+		leftLaserDoor4,
+		leftLaserDoor5
+	};
 
 	/// <summary>
 	/// Used on the right side in the same way as sphereLeft, and copied each Update into
@@ -453,6 +628,34 @@
 	public static Element rightLaserDoor4 = new Element("port1_sCCAnimation:port1_sCCAnim4");
 
 	public static Element rightLaserDoor5 = new Element("port1_sCCAnimation:port1_sCCAnim5");
+
+	/// <summary>
+	/// The five right laser doors in order, matching leftLaserDoorList by index.
+	/// </summary>
+	public static Element[] rightLaserDoorList =
+	{
+		rightLaserDoor1,
+		rightLaserDoor2,
+		rightLaserDoor3,
+		rightLaserDoor4,
+		rightLaserDoor5
+	};
+
+	/// <summary>
+	/// The rings of the laser panel, so that a reset can return them all in one loop. The three
+	/// small rings of lever 2 come last. sphereRight is left out because it is built from the same
+	/// scene object as ringBottom.
+	/// </summary>
+	public static Element[] panelRingList =
+	{
+		ringLeft,
+		ringBottom,
+		ringRight,
+		ringTop,
+		ring1small1_1,
+		ring1small1_6,
+		ring1small1_5
+	};
 
 	#endregion
 	#endregion
@@ -501,6 +704,44 @@
 		new Element("rightDoorAnim",id.gateDoorRight);
 	public static Element gateDoorLeft =
 		new Element("leftDoorAnim",id.gateDoorLeft);
-	#endregion
+
+	/// <summary>
+	/// Both gate halves, left first, so they can be played open together.
+	/// </summary>
+	public static Element[] gateDoorList =
+	{
+		gateDoorLeft,
+		gateDoorRight
+	};
+	#endregion
+	#endregion
+
+	#region listHelpers
+	/// <summary>
+	/// Shows or hides every element of a list through LevelBase.setVisible.
+	/// </summary>
+	public static void setListVisible(Element[] list, bool visible)
+	{
+		foreach (Element element in list)
+		{
+			LevelBase.setVisible(element, visible);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of element in list, or -1 when the list does not hold it. Entries are
+	/// compared by reference, because the lists share their instances with the single fields.
+	/// </summary>
+	public static int listIndexOf(Element[] list, Element element)
+	{
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (object.ReferenceEquals(list[i], element))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	#endregion
 }
